The window geometry structs can hold a proposed window position and a rectangle, but nothing here helps keep a window on its monitor. Every caller that wants this has to combine the two by hand and has to remember that the rectangle's edges are unsigned, which goes wrong on monitors left of or above the primary one. Let a rectangle, and a pending window position, be shifted into a given area without changing its size. Negative coordinates, size-only changes and windows larger than the area must work, and the caller should learn whether anything moved. Existing members keep their behaviour.

These structs carry geometry across the native boundary, and that is all they do today. RECT stores four edges and derives a size from them, and WINDOWPOS stores a proposed x, y, cx and cy along with flags. Nothing connects the two. Code that handles a pending position and wants the window to stay on its monitor has to turn origin and size into edges, compare them with the area, and write the result back on its own.

The comparison is where such code is likely to go wrong. RECT edges are uint, while screen coordinates are negative on any monitor placed left of or above the primary one. Subtraction survives this, because wrapping arithmetic still gives the right width: a left of 4294967286, which is -10, and a right of 30 give 40. Ordering does not survive it, since that same left compares as far greater than 30.

The obvious remedy is to make the edges int. I leave them as they are, because the fields are public and other files probably assign uint values to them or read them as uint. Casting each edge to int at the point of comparison gives the correct order and changes nothing for those callers. The summary above RECT says that every derived value comes from unsigned arithmetic, which is no longer the whole story, so I reword it to say how negative coordinates are stored and why they are cast back before comparing.

The basic operation belongs on RECT, and I call it MoveInside. Each axis is independent, so a small helper takes the start and end of the window and of the area. It pulls the start back by whatever overhang there is at the far edge and then raises it to at least the area's start. The order matters: when the window is larger than the area both edges cannot fit, and checking the near edge last leaves the top left corner reachable, which is where a user can normally still grab the window. I do not shrink the window, because a forced resize is a different decision and a caller may have a minimum size to respect.

Take an area of 0, 0, 1920, 1040 and a window proposed at x 1700, y 100 with size 400 by 300. Its right edge is 2100, an overhang of 180, so left becomes 1520 and top stays at 100. Today the struct simply holds 1700 and offers no way to correct it. Under the new lines the pending position ends with x 1520, and cx and cy are untouched.

Now take a monitor to the left, with an area from -1920 to 0 across, and an 800 wide window at x -2000. The right edge is -1200, which as a stored uint is 4294966096. Compared unsigned with the area's right edge of 0 it looks like a huge overhang, and subtracting it would put the window at -800, against the wrong side of the monitor. Compared as int there is no overhang on the right, and the near edge check moves the window to -1920, a shift of 80 pixels.

WINDOWPOS needs more care than a straight conversion, because its flags decide which fields mean anything. With the no-move bit set, x and y are ignored, and with the no-size bit set, cx and cy are. Treating those fields as real could clamp a window of size zero at the origin. So the method that works out the planned bounds also takes the window's current rectangle and replaces only the parts that the pending change really sets. I test the raw bits through two private constants, since the field itself is a raw UInt32. SWP_Flags probably has matching members, but constants add no instance data, so the sequential layout is unaffected.

A size-only change can still push a window off the area. If the current rectangle runs from 1600 to 1900 and the change asks for a width of 500 with the no-move bit set, the right edge lands at 2100. Keeping it inside means moving it to 1420, and that only takes effect if the no-move bit is cleared as well. I clear it only when a move is actually needed. When both bits are set the change is about something else, such as the stacking order, and I leave it alone even if the window already sits outside.

An empty area deserves a defined answer too. A rectangle of zeros is what a caller probably holds after a failed monitor query, and fitting to it would throw the window to the origin. MoveInside returns false there and moves nothing. The boolean result also tells a message handler whether it has to copy the struct back to native memory, since these are value types and changing a marshalled copy does not reach the original.

Some limits remain with the caller. All rectangles must be in the same coordinate space as the pending position, which for a child window is its parent's. A minimised window is parked far off screen on purpose, and a maximised one usually overhangs the work area by its borders, so a handler should skip both states. The structs do not know the window state, so I state this in the comment on the method instead of guessing from the coordinates.

Tests should pin the two worked examples above, the same cases on the vertical axis, and a window already inside that returns false with every field unchanged. They should also cover a window wider than the area ending at the area's left edge with its width kept, an empty area, the size-only change with the no-move bit cleared afterwards, and the call with both bits set leaving position and flags as they were. A check that the marshalled size of WINDOWPOS is the same as before would guard the layout.

@@ -2,7 +2,8 @@
  * Defines sequential-layout structs for passing window geometry to and from native calls: a point,
  * a rectangle with unsigned edges, and a window-position record. The RECT properties derive
  * location, width and height from the four stored edges, and the setters rewrite those edges so
- * the size is kept.
+ * the size is kept. RECT and WINDOWPOS can also be shifted so that a window stays inside an area,
+ * such as the work area of a monitor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +30,9 @@
     }
 
     /// <summary>
-    /// Edges are unsigned, so every derived value below comes from unsigned arithmetic on the
-    /// stored edges.
+    /// Edges are unsigned, so location, width and height come from unsigned arithmetic on the
+    /// stored edges. Coordinates left of or above the primary monitor are stored wrapped (-10 as
+    /// 4294967286), so edges must be cast back to int before they are compared.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
@@ -68,6 +70,33 @@
             get { return this.bottom - this.top; }
         }
 
+        /// <summary>
+        /// Shifts the rectangle into the area without resizing it. If it is larger than the area,
+        /// it is aligned to the left or top edge. Returns true if the rectangle was moved; an
+        /// empty area moves nothing.
+        /// </summary>
+        public bool MoveInside(RECT area)
+        {
+            if ((int)area.right <= (int)area.left || (int)area.bottom <= (int)area.top)
+                return false;
+
+            int newLeft = FitStart((int)this.left, (int)this.right, (int)area.left, (int)area.right);
+            int newTop = FitStart((int)this.top, (int)this.bottom, (int)area.top, (int)area.bottom);
+            if (newLeft == (int)this.left && newTop == (int)this.top)
+                return false;
+
+            this.Location = new POINT(newLeft, newTop);
+            return true;
+        }
+
+        private static int FitStart(int start, int end, int areaStart, int areaEnd)
+        {
+            if (end > areaEnd)
+                start -= end - areaEnd;
+            // Applied last, so the near edge wins when both edges cannot fit.
+            return Math.Max(start, areaStart);
+        }
+
         
 
         public override string ToString()
@@ -79,6 +108,10 @@
     [StructLayout(LayoutKind.Sequential)] 
     public struct WINDOWPOS
     {
+        // Bits of the flags field that make x and y, or cx and cy, meaningless.
+        private const uint NoSizeFlag = 0x0001;
+        private const uint NoMoveFlag = 0x0002;
+
         public IntPtr hwnd;
         public IntPtr hwndAfter;
         public int x;
@@ -86,6 +119,43 @@
         public int cx;
         public int cy;
         public UInt32 flags;
+
+        /// <summary>
+        /// Returns the bounds the window will have after this change, given its current bounds.
+        /// </summary>
+        public RECT GetPlannedBounds(RECT current)
+        {
+            RECT planned = current;
+            if ((this.flags & NoMoveFlag) == 0)
+                planned.Location = new POINT(this.x, this.y);
+            if ((this.flags & NoSizeFlag) == 0)
+            {
+                planned.Width = (uint)this.cx;
+                planned.Height = (uint)this.cy;
+            }
+            return planned;
+        }
+
+        /// <summary>
+        /// Adjusts the planned position so that the window stays inside the area, and returns true
+        /// if it had to. Both rectangles use the coordinate space of x and y. Do not call this for
+        /// minimized or maximized windows, which lie outside the work area on purpose.
+        /// </summary>
+        public bool KeepInside(RECT current, RECT area)
+        {
+            if ((this.flags & NoMoveFlag) != 0 && (this.flags & NoSizeFlag) != 0)
+                return false;
+
+            RECT planned = this.GetPlannedBounds(current);
+            if (!planned.MoveInside(area))
+                return false;
+
+            this.x = (int)planned.left;
+            this.y = (int)planned.top;
+            // A size-only change may need a move as well, which this flag would suppress.
+            this.flags &= ~NoMoveFlag;
+            return true;
+        }
 
         public override string ToString()
         {
